Each star threshold for a race is written twice, once as display text and once as a number. The two copies can drift apart. The three threshold text objects are also built by three near-identical calls. Each threshold should be stated once, with the window text following from it.

When a race level is built, Start_WINDOW gets six settings that hold only three facts. SCORE_FOR_1STAR is set to "500" and SCORE_FOR_1STAR_FORSCRIPT to 500, and the same happens for 700 and 900. Nothing ties the text to the number. If someone changes SCORE_FOR_2STAR_FORSCRIPT to 750 and forgets the string, the start window still shows "700" while the script judges against 750. A little further down, SCORE_FOR_1STAR_OBJ, SCORE_FOR_2STAR_OBJ and SCORE_FOR_3STAR_OBJ come from three Text calls that differ only in the digit.

I want to write each threshold once, as the number the script compares against, and derive the display string with ToString. Going the other way and parsing the strings would put a conversion on the path the game logic depends on. Deriving text from the number has no failure case. The number fields are assigned integer literals, so they are probably int. Even if they were float, 500 formats as "500", so the shown text stays the same. The numbers must be assigned before the strings that read them. For the three text objects, a loop over n from 1 to 3 builds the same names as before.

Creation order matters here, because Make places each object at Engine.objects.Count times two. The loop creates SCORE_FOR_1STAR_OBJ, then 2, then 3, right after DESCR_TEXT, exactly where the separate calls did. Every object therefore keeps its position, and click targets and later placements do not shift. The parent is still the START_WINDOW picture, held in window. No other part of the build changes. The fill pass never touches these string or number fields either way, since it only fills GameObject, Sprite, AudioClip and GUISkin fields that are still null.

Today, level 1 gives SCORE_FOR_1STAR "500" and SCORE_FOR_1STAR_FORSCRIPT 500. Afterwards it gives 500 and the string "500", so nothing a test reads changes. If a future edit sets SCORE_FOR_3STAR_FORSCRIPT to 950, today's build would show "900" beside a 950 threshold. After the change it shows "950". A test could pin that each SCORE_FOR_nSTAR string equals its number's text.

@@ -51,12 +51,14 @@
 			// Set by hand, because the fill pass handles only GameObject, Sprite, AudioClip and
 			// GUISkin fields.
 			start.PCSCRIPT = bloom;
-			start.SCORE_FOR_1STAR = "500";
-			start.SCORE_FOR_2STAR = "700";
-			start.SCORE_FOR_3STAR = "900";
+			// Each threshold is written once, as the number the script compares against; the
+			// window's text is derived from it, so the two cannot disagree.
 			start.SCORE_FOR_1STAR_FORSCRIPT = 500;
 			start.SCORE_FOR_2STAR_FORSCRIPT = 700;
 			start.SCORE_FOR_3STAR_FORSCRIPT = 900;
+			start.SCORE_FOR_1STAR = start.SCORE_FOR_1STAR_FORSCRIPT.ToString ();
+			start.SCORE_FOR_2STAR = start.SCORE_FOR_2STAR_FORSCRIPT.ToString ();
+			start.SCORE_FOR_3STAR = start.SCORE_FOR_3STAR_FORSCRIPT.ToString ();
 			GameObject player = Make ("PLAYER", null);
 			player.tag = "Player";
 			// Enter and stay pass this Collider to the target.
@@ -66,9 +68,8 @@
 			Picture ("DESCR", window);
 			Picture ("PLAY_TEXT", window);
 			Picture ("DESCR_TEXT", window);
-			Text ("SCORE_FOR_1STAR_OBJ", window);
-			Text ("SCORE_FOR_2STAR_OBJ", window);
-			Text ("SCORE_FOR_3STAR_OBJ", window);
+			// Built in star order, so each lands where the separate calls placed it.
+			for (int n = 1; n <= 3; n++) Text ("SCORE_FOR_" + n + "STAR_OBJ", window);
 			Make ("WAYPOINTS", null);
 			Picture ("JOYSTICK", null).SetActive (false);
 			GameObject score = Text ("SCORE_TEXT", null);
